End-packing labels are always drawn at the same size and the same distance from the module corner, however small the module is. On a narrow STG_1 module the compression plate number starts past the right edge, and on a low module the module number runs over the top. Anyone setting up the end-packing drawer should be able to ask for labels that shrink, together with their offsets, until they fit the module. This has to be opt-in: a drawer created as today must keep producing exactly the same labels. A module without a width or height must still get readable labels.

The label layout in this drawer is a handful of constants: a size of 5, a horizontal offset of 10 for the module number, and offsets of 20 across and 2 up for the compression plate number. The only thing taken from the module's dimensions is the mid-height position of the module number. Width is read into a local, but neither label call uses it, so nothing reacts when a module is too narrow for these offsets.

The clearest case is an STG_1 module 15 wide and 10 high, with module number 7 and compression plate number 3. Today the 7 goes to X+10, Y+5 and the 3 goes to X+20, Y+2, both at size 5. The second label therefore begins 5 units outside the module, where it can be mistaken for a label of whatever stands next to it. Height has the same weakness: at a height of 7 the module number starts at Y+3.5 and, at size 5, reaches Y+8.5, above the module's top.

I want one scale factor for size and offsets alike. Shrinking only the text leaves the compression plate number starting at X+20, which does nothing for a module 15 wide. Clamping only the offsets pulls the labels inward but keeps them too tall for a low module and pushes them towards each other. With a common factor the small layout is the present layout in miniature, and both labels on one module keep the same size. The mid-height anchor stays as it is, because it already follows the module.

The header says these labels deliberately avoid the base Drawer's tiered sizing, so I don't want to bring tiers in here. A proportional factor has no steps to tune and never goes above 1, which means labels on roomy modules stay at 5. The room a module needs follows from the existing constants, so if someone later changes an offset, the fitting follows along without a second set of numbers to maintain.

For width, each label needs its offset plus its text length times the label size. Counting one full size per character is a cautious estimate, since digits in most fonts are narrower than they are tall; the price is that labels sometimes come out a little smaller than strictly necessary. Measuring the real text would depend on the font that the drawing helper selects, and that is more machinery than two short numbers deserve. For height, the module number has to fit in the upper half, so it needs 10. When a compression plate number is present, that label has to end below mid-height as well, so the need becomes twice the sum of 2 and 5, which is 14.

Worked through for the 15 by 10 module, the needed width is the larger of 15 and 25, so 25, and the needed height is 14. The width ratio of 0.6 is smaller than the height ratio of about 0.71, so it decides. The 7 lands at X+6, Y+5 with size 3, and the 3 lands at X+12, Y+1.2 with size 3. By the estimate the second label ends exactly at X+15, and its top at Y+4.2 stays under the module number. For a module 60 wide and 7 high with the same numbers, height decides with 0.5: size 2.5, and the module number ends at Y+6.

The compression plate number should only count when there is one to draw. For other packing types, and for an STG_1 whose plate number is unset, the text is empty and must not force a smaller scale. A module of another type that is 15 by 10 with number 7 needs exactly 15 and 10, so it keeps the full size. This means the plate number text has to be known before the first label is placed, so I work it out earlier, still reading it only for STG_1. The condition around drawing that label stays where it is.

A missing width or height becomes 0 here. Used directly in a ratio, that gives a scale of 0 and labels with no size at all, which is worse than an oversized label. So a dimension that is not positive simply doesn't limit the scale, and the other one can still do so. If both are missing, the labels keep their full size.

The choice belongs to whoever creates the drawer, so it becomes a constructor argument. The strategy factory creates the drawer with no arguments, and I keep a real parameterless constructor that leaves fitting off. In that case the factor is 1, and multiplying by it gives the same 5, 10, 20 and 2 as now. The comments that call the layout fixed need rewording, because that is then only true at full scale.

Tests should pin the default first: the 15 by 10 STG_1 module still gets its labels at X+10 and X+20 with size 5. With fitting on, I would check the two modules above, one large module that stays at size 5, an STG_1 without a plate number, and a module with no width. One thing still to check is the text anchor: my height reasoning assumes the given point is the lower left corner of the text, which is probably what the drawing helper does. If it anchors elsewhere, the labels still shrink in proportion, but the height bounds would need adjusting.

@@ -3,7 +3,8 @@
  * its number and, for STG_1, its compression plate number. The key is the stripped packing type,
  * "_", and the frame height description. STG_1 modules with a top corner add a corner suffix. The
  * resource bytes are imported into the block, offset by the module's X and Y. The labels use fixed
- * offsets from the module's corner rather than the base Drawer's tiered sizing.
+ * offsets from the module's corner rather than the base Drawer's tiered sizing. On request, the
+ * label size and offsets shrink together until the labels fit a small module.
  */
 using System;
 using WW.Cad.Model;
@@ -24,12 +25,25 @@
     {
 
         /// <summary>
-        /// Fixed label size and offsets, independent of module size.
+        /// Label size and offsets at full scale. They depend on the module size only when the
+        /// labels are fitted to the module.
         /// </summary>
         private static readonly decimal NUMBER_SIZE = 5;
         private static readonly decimal NUMBER_X_PADDING = 10;
         private static readonly decimal COMPRESSION_NUMBER_Y_PADDING = 2;
         private static readonly decimal COMPRESSION_NUMBER_X_PADDING = 20;
+
+        private readonly bool fitLabelsToModule;
+
+        public EndPackingDrawer() : this(false)
+        {
+        }
+
+        /// <param name="fitLabelsToModule">Whether labels shrink to fit modules too small for them.</param>
+        public EndPackingDrawer(bool fitLabelsToModule)
+        {
+            this.fitLabelsToModule = fitLabelsToModule;
+        }
 
         public bool MatchModule(ICadModule module)
         {
@@ -70,20 +84,46 @@
             var height = module.Height ?? 0;
 
             var number = module.Number != null ? module.Number.Value.ToString() : "";
-            // The number sits 10 units right of X, at mid-height.
-            DrawerUtils.DrawText(block, number, new DecimalPoint3D(module.X + NUMBER_X_PADDING, module.Y + height * 0.5m, 0), 
-                NUMBER_SIZE, EntityColors.White);
+            var compressionNumber = endPacking.EndPackingType == EndPackingType.STG_1 && endPacking.CompressionPlateNumber != null
+                ? endPacking.CompressionPlateNumber.Value.ToString() : "";
+            var labelScale = fitLabelsToModule ? GetLabelScale(width, height, number, compressionNumber) : 1m;
+
+            // At full scale the number sits 10 units right of X, at mid-height.
+            DrawerUtils.DrawText(block, number, 
+                new DecimalPoint3D(module.X + NUMBER_X_PADDING * labelScale, module.Y + height * 0.5m, 0), 
+                NUMBER_SIZE * labelScale, EntityColors.White);
 
             // Only STG_1 carries a compression plate number, placed 20 right and 2 up from the
-            // module corner; it is empty when unset.
+            // module corner at full scale; it is empty when unset.
             if(endPacking.EndPackingType.Equals(EndPackingType.STG_1))
             {
-                var compressionNumber = endPacking.CompressionPlateNumber != null ? endPacking.CompressionPlateNumber.Value.ToString() : "";
                 DrawerUtils.DrawText(block, compressionNumber, 
-                    new DecimalPoint3D(module.X + 
-                    COMPRESSION_NUMBER_X_PADDING, module.Y + COMPRESSION_NUMBER_Y_PADDING, 0), 
-                    NUMBER_SIZE, EntityColors.White);
+                    new DecimalPoint3D(module.X + COMPRESSION_NUMBER_X_PADDING * labelScale, 
+                    module.Y + COMPRESSION_NUMBER_Y_PADDING * labelScale, 0), 
+                    NUMBER_SIZE * labelScale, EntityColors.White);
             }
+        }
+
+        /// <summary>
+        /// Scale, at most 1, at which the labels fit the module. A character is taken to be as wide
+        /// as the label size. A width or height of 0 is unset and does not limit the scale.
+        /// </summary>
+        private static decimal GetLabelScale(decimal width, decimal height, string number, string compressionNumber)
+        {
+            var requiredWidth = NUMBER_X_PADDING + number.Length * NUMBER_SIZE;
+            // The number starts at mid-height and has to fit in the upper half.
+            var requiredHeight = NUMBER_SIZE * 2;
+            if (compressionNumber.Length > 0)
+            {
+                requiredWidth = System.Math.Max(requiredWidth, COMPRESSION_NUMBER_X_PADDING + compressionNumber.Length * NUMBER_SIZE);
+                // The compression number has to end below mid-height.
+                requiredHeight = (COMPRESSION_NUMBER_Y_PADDING + NUMBER_SIZE) * 2;
+            }
+
+            var scale = 1m;
+            if (width > 0) scale = System.Math.Min(scale, width / requiredWidth);
+            if (height > 0) scale = System.Math.Min(scale, height / requiredHeight);
+            return scale;
         }
 
     }
